When the OleDb path meets "currently locked" errors, the Split delete and the main Catalog_Temp query draw on one shared in-place retry allowance. If the Split delete needs several lock retries, the main query can give up on its first lock error. The row then stays in the temp table while the call still reports success. A restart after a "placed in a state by user" error also runs the Split delete again, even when it already went through. Each command should get its own full lock-retry allowance, and a restart should not repeat a Split delete that has already executed.

The method clears one catalogue temp row. The first branch uses SqlClient, the second uses OleDb. When bRetryInte and bSplit are true and catID is positive, it first deletes that catalogue's rows from [Split] and then runs the main delete. On the OleDb path each of the two commands runs inside its own while (true) loop. A "could not update; currently locked" message is retried in place after MDB_DELAY. A "the database has been placed in a state by user" message sleeps, bumps iretrycount and jumps back to L1. Anything else is logged, and the loop breaks.

The weak spot is the counter for the in-place retries. Both loops test and increment the same iSplitretrycount, which is declared once before L1. The comment above the declaration says so directly: retries spent on one command leave fewer for the other. The comment in the main loop repeats it: iSplitretrycount is not reset, so retries already used by the Split delete count against the main query. In practice a busy Split delete can use up the whole budget. The main query then gets no second attempt at all. Its first lock error falls to the else branch, which logs the "(DB).." line, and the catch ends with break. The method still returns true, so the caller believes the temp row is gone when it is not.

The second weak spot is the restart. The L1 comment says a jump there reruns the whole body, including the optional Split delete. The catch in the main loop says a state-by-user error there reruns the Split delete before the main query is tried again. The outer catch can also jump to L1, for example when conn.Open for the main query throws that message. In all these cases the Split rows were probably deleted already. The second delete matches nothing, but it still costs a round trip under lock(this), it can run into its own lock errors, and it spends part of the shared lock budget along with them.

My fix has two parts. The Split delete keeps iSplitretrycount, and the main query gets a new counter, iMainretrycount. Both are declared before L1 next to iretrycount, so each still covers the whole call, restarts included. Keeping them outside L1 matters. If they were declared after the label, every restart would reset them, and the total number of sleeps would no longer be bounded by MDB_RETRY_COUNT in the way it is now. A new bool bSplitDone, also declared before L1, records that the Split ExecuteNonQuery has returned. The Split block's condition becomes catID > 0 and bSplitDone false, so a restart goes straight to the culture lookup and the main query.

I set bSplitDone right after ExecuteNonQuery returns, in both branches. That point means the delete executed, with whatever row count it got. Zero rows is not an error, as the existing comment notes. If the Split delete fails with an error that is not retried, the flag stays false. A later restart then tries the Split delete again, which is exactly what happens today. Only the case where the delete already ran changes.

I also apply the flag in the SqlClient branch. The outer catch can jump to L1 from there as well, even though the state-by-user message is unlikely from SQL Server. Setting the flag in only one branch would leave the L1 comment true for one path and false for the other. The change costs two short places and keeps the rule simple: once the Split delete has executed, it never runs again in the same call.

The code itself suggests another approach: pull the two nearly identical OleDb retry loops into one shared routine and give it a local counter. That would fix the budget, but it reshapes a large part of the method. A helper cannot use goto L1, so the restart would have to travel back through a return value. The log texts would have to be passed in so they stay byte for byte the same. Two counters and one flag fix both weaknesses and leave the control flow and every log message exactly as they are.

Another option is to reset iSplitretrycount to zero before the main loop. That gives the main query a fresh budget. But after a restart the Split delete would then start from whatever the main query had used, so the two commands would still share a counter, just in a different order. Separate counters make the ownership obvious.

Nothing else has to move. The lock branch in the Split catch still tests iSplitretrycount, and its comment still describes it correctly. Only the lock branch in the main catch switches to iMainretrycount. The state-by-user handling keeps one iretrycount for the whole call, so the number of restarts stays capped as before. The outer catch's remark that the counters carry over across a restart is still true, and it now includes the flag. The callers pass the same arguments and still get true unless an exception reaches the outer catch.

Some comments become false and need mending: the file header, which says the whole body is redone; the declaration comment; the L1 comment; the SqlClient note on when the Split delete is skipped; the OleDb note on the Split connection; the note at the top of the main loop; and the note in the main catch about rerunning the Split delete.

Here is an example, assuming MDB_RETRY_COUNT were 3. The Split delete hits three lock errors and succeeds on its fourth attempt, leaving iSplitretrycount at 3. The main query then hits one lock error. Under the present lines, 3 < 3 is false, so the lock message is logged, the catch ends with break, and the method returns true with the row still in Catalog_Temp. Under the new lines iMainretrycount is 0, so the method sleeps for MDB_DELAY, retries, and deletes the row on the next attempt.

A second example: the Split delete succeeds with iReturn 7, and then the main query throws the state-by-user message while iretrycount is 0. Today the method sleeps and jumps to L1. It opens a new connection, runs the Split delete again, and in True or Trans mode logs iReturn : 0 before it reaches the main query. With the change, bSplitDone is already true, so the second pass skips the Split step, and its open, execute and close, and goes directly to the main query.

A caller can notice two things. A call can now wait longer in total, because the main query may use its own full lock budget after the Split delete has used its own, so the worst case grows from MDB_RETRY_COUNT in-place sleeps to twice that. And after a restart, the True and Trans logs no longer contain the repeated Split result line.

A test should pin down four things. A lock error on the main query after the Split delete has used all its lock retries is still retried in place. After a restart the Split delete runs only once when it succeeded the first time. It runs again after a restart when its first attempt failed with an error that is not retried. And the number of restarts stays capped by iretrycount against MDB_RETRY_COUNT.

@@ -6,7 +6,8 @@
  * sTransferProgress holds a localized caption while the work runs, bTransferwithOldClient is set
  * for the older flow, and sTrans_DBError with WriteBackupErrorinSessioninfo records selected
  * database errors. On the OleDb path, lock and state-by-user errors are retried after MDB_DELAY
- * pauses, either in place or by jumping back to L1 to redo the whole body. The method returns
+ * pauses, either in place, with a separate budget for each command, or by jumping back to L1 to
+ * redo the body, skipping a Split delete that has already executed. The method returns
  * false only when an exception reaches the outer catch.
  */
 using System;
@@ -44,15 +45,20 @@
             // query text for the outer catch's log and the retry counters for the whole call.
             string sqry = "";
             string sqrySplit = "";
-            // iretrycount counts restarts from L1, and iSplitretrycount counts in-place retries of
-            // a locked command. The Split delete and the main query share iSplitretrycount, so
-            // retries spent on one leave fewer for the other.
+            // iretrycount counts restarts from L1. iSplitretrycount and iMainretrycount count
+            // in-place retries of a locked command, one for the Split delete and one for the main
+            // query, so retries spent on one leave the other's MDB_RETRY_COUNT budget untouched.
+            // Each budget covers the whole call, restarts included.
             int iretrycount = 0;
             int iSplitretrycount = 0;
+            int iMainretrycount = 0;
+            // Set once the Split delete has executed, so a restart from L1 goes straight to the
+            // main query instead of deleting the same Split rows again.
+            bool bSplitDone = false;
 
         // Retry target for the state-by-user error. Jumping here leaves any using block, which
-        // disposes its connection. It then reruns the whole body, including the optional Split
-        // delete and the culture lookup.
+        // disposes its connection. It then reruns the body, including the culture lookup; the
+        // optional Split delete runs again only if it has not executed yet.
         L1:
             try
             {
@@ -69,10 +75,11 @@
                             if (bSplit == true)
                             {
                                 // With a catID of 0 or less the Split delete is skipped even when
-                                // bSplit is true. catID is a long and is appended as a plain
+                                // bSplit is true. It is also skipped on a restart from L1 once it
+                                // has executed. catID is a long and is appended as a plain
                                 // number; for example, 42 gives Delete from [Split] Where [CatID]
                                 // = 42.
-                                if (catID > 0)
+                                if (catID > 0 && bSplitDone == false)
                                 {
                                     sqrySplit = "Delete from [Split] Where [CatID] = " + catID;
                                     // This connection is opened for the Split delete, closed
@@ -92,6 +99,9 @@
                                                 // logged, so deleting 0 rows is not treated as an
                                                 // error.
                                                 int iReturn = cmd.ExecuteNonQuery();
+                                                // The Split rows are gone now, so a restart from
+                                                // L1 does not run this delete again.
+                                                bSplitDone = true;
 
                                                 if (strNpLog == "True" || strNpLog == "Trans")
                                                 {
@@ -250,12 +260,14 @@
                         {
                             if (bSplit == true)
                             {
-                                if (catID > 0)
+                                // Skipped on a restart from L1 once the Split delete has executed.
+                                if (catID > 0 && bSplitDone == false)
                                 {
                                     sqrySplit = "Delete from [Split] Where [CatID] = " + catID;
                                     // Opened once before the loop. A continue retries on this open
                                     // connection, while goto L1 disposes it through the using
-                                    // block and starts over.
+                                    // block and starts over, skipping this step if it has
+                                    // already executed.
                                     conn.Open();
                                     // The below While loop is to retry the execution if the database is currently locked by an different user.
                                     while (true)
@@ -271,6 +283,7 @@
                                                 {
                                                     cmd.CommandTimeout = intCommandTimeOut;
                                                     int iReturn = cmd.ExecuteNonQuery();
+                                                    bSplitDone = true;
 
                                                     if (strNpLog == "True" || strNpLog == "Trans")
                                                     {
@@ -395,9 +408,9 @@
 
                         while (true)
                         {
-                            // Same retry scheme as the Split delete. iSplitretrycount is not
-                            // reset, so in-place retries already used there count against this
-                            // query.
+                            // Same retry scheme as the Split delete, but in-place lock retries
+                            // are counted in iMainretrycount, so this query always has its own
+                            // MDB_RETRY_COUNT budget whatever the Split delete used.
                             try
                             {
                                 using (OleDbCommand cmd = new OleDbCommand(sqry, conn))
@@ -425,8 +438,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // A state-by-user error here also jumps to L1, which reruns the
-                                // Split delete before this query is tried again.
+                                // A state-by-user error here also jumps to L1. The Split delete
+                                // runs again first only if it has not executed yet.
                                 if (ex.Message.ToString().ToLower().Contains("the database has been placed in a state by user"))
                                 {
                                     if (iretrycount < MDB_RETRY_COUNT)
@@ -441,10 +454,10 @@
 
                                 else if (ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
                                 {
-                                    if (iSplitretrycount < MDB_RETRY_COUNT)
+                                    if (iMainretrycount < MDB_RETRY_COUNT)
                                     {
                                         Thread.Sleep(MDB_DELAY);
-                                        iSplitretrycount += 1;
+                                        iMainretrycount += 1;
                                         // The continue reuses the still-open connection and builds
                                         // a fresh command with its parameter.
                                         continue;
